When a nine-piece profile is stretched to a new width and height, one middle or edge piece that fails to join makes the whole centre of the part vanish, leaving only its corners. This can depend merely on the order in which pieces are listed. Stretched parts should keep their full centre whatever that order, with any piece that truly cannot be joined still present separately.

The stretched middle and edge pieces are collected in midSections and folded one after another into midSections[0] with Brep.Union. A step counts as successful only when the result is usable and holds exactly one Brep. On the first step that misses this, unionFailed is set, the loop breaks, and the insert into returnEntities is skipped. Everything in midSections is then lost, including pieces that had already joined well. The result is a part made of loose corners, with nothing to tell the caller that the centre is gone.

The fold is also sensitive to order. Take midSections holding the left edge, the right edge and then the middle. The two edges do not touch, so their union should not give a single Brep; the present loop stops at i = 1 and never tries the middle, which would have bridged them. With the new loop that attempt at i = 1 is passed over, the middle at i = 2 joins the left edge and leaves the list, and the scan starts again at i = 1, where the right edge now meets a body that reaches it. One united Brep goes in ahead of the corners.

For a piece that never joins, say the third of five when the other four unite, the present code returns only the corners. The new code returns the united body, then that one piece, then the corners. With four corners that is six entities instead of four. I prefer this to throwing, because the pieces are already scaled and moved to their right places, so the part keeps its requested size and merely shows a seam. Adding all pieces without uniting them would be simpler, but it would give up the single body that most profiles probably get today.

Restarting the scan after each success is the simplest way to give earlier misfits another chance, and it must end, since every restart shortens the list by one. It costs some repeated unions when pieces fail, which is acceptable for a handful of sections. When every piece joins in the listed order, the unions run in the same sequence as now and the result is the same single Brep at the front. One limit remains: everything is folded into the first section, so if that one is the misfit, the others stay separate from each other, though all are still returned.

Callers add the returned list to a block with AddRange, so a longer list fits there. Whether anything later assumes a single centre body still has to be checked, as does that a failed Brep.Union leaves its inputs untouched. The method summary promises one Brep, so it needs to mention the separate pieces. A test should pin down three cases: pieces in a joinable order give one centre Brep, the left-right-middle order gives the same, and an isolated piece comes back on its own right after the united body.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Handles a three-by-three layout: four corners move diagonally, the middle scales in X
         /// and Y, and the side and top/bottom pieces scale in one axis and move outward. The middle
-        /// and edge pieces are then united into one Brep. Example: width 200, height 100, 10×10
+        /// and edge pieces are then united into one Brep, whatever their order in the root block;
+        /// pieces that cannot be joined to it are returned as separate Breps right after it.
+        /// Example: width 200, height 100, 10×10
         /// corners and a 20×20 middle give xTranslation 80, yTranslation 30, midScale 9 and
         /// edgeScale 4.
         /// </summary>
@@ -251,10 +253,8 @@
                 return returnEntities;
             }
 
-            // The union folds every piece into midSections[0]; each step must yield exactly one
-            // Brep. On the first failure the loop stops, and the partly united middle is dropped,
-            // so only the corners are returned.
-            bool unionFailed = false;
+            // The union folds the pieces into midSections[0]; a step counts only when it yields
+            // exactly one Brep. A piece that does not join yet stays in the list.
 
             //do boolean union for every middle section input
             for (int i = 1; i < midSections.Count; i++)
@@ -263,18 +263,17 @@
                 if (tempUnion.IsUsable() && tempUnion.Length == 1)
                 {
                     midSections[0] = tempUnion.First();
-                    continue;
-                }
-
-                unionFailed = true;
-                break;
-            }
-
-            if (!unionFailed)
-            {
-                // The united middle is inserted first, ahead of the corners.
-                returnEntities.Insert(0, midSections[0]);
-            }
+                    midSections.RemoveAt(i);
+
+                    // Start over, because the larger body may now touch a piece that failed
+                    // before. The loop increment brings i back to 1.
+                    i = 0;
+                }
+            }
+
+            // The united middle comes first, then any piece that could not be joined, all ahead of
+            // the corners.
+            returnEntities.InsertRange(0, midSections);
             return returnEntities;
         }
 
